The lamp's night logic drifts from what it promises. Fullness is supposed to drop when 20, 40 and 60 energy have been added, but the later cuts come early because of how the counter is bumped. The count also never starts over, so after one long night later nights cost no fullness. Time spent with the game paused while the lamp is off gives no energy either. Each night should start fresh, charge fullness at exactly 20, 40 and 60 energy gained, and count time away from the game as night.

Today, while `Gra.Instance.stanLampka` is 0, `Update` adds `Time.deltaTime` to `czas`. Once `czas` passes 5 seconds it adds one to `Gra.Instance.energia` and to `iledodalEnergii`, then sets `czas` back to 0. After that it compares `iledodalEnergii` with 20, 40 and 60. On a match it lowers `Gra.Instance.najedzony` by 10, 20 or 30 and adds one to the counter, so that the same cut cannot fire again on the next frame.

That extra increment causes the first bug. When the counter reaches 20 the cut of 10 applies and the counter jumps to 21. Only 19 more real energy ticks are then needed to reach 40, and the second cut arrives after 39 energy gained. The third arrives at 60, after 58. The header comment and the inline comment both say the marks are 20, 40 and 60 energy added, but the code does not do that. The counter also stops meaning "energy added", which makes it misleading to anyone who reads it.

The second bug is that nothing resets `iledodalEnergii` or `czas` between nights. Clicking the lamp only swaps the sprite, toggles `Noc` and calls `WlaczLampke`. Once a night has gone past 60, every later night skips the fullness cost entirely. A night that ended at 15 carries that 15 into the next one, so the next cut comes after only 5 more energy.

The third gap is pausing. `OnApplicationPause` is empty. On mobile, `Update` does not run while the app is in the background. When the app returns, probably only a clamped first-frame delta is added, so a player who puts the pet to sleep and closes the game comes back to almost no extra energy. Since `OnApplicationPause` already exists as a hook, this is the obvious place to account for the time.

For the cuts, I keep the counter honest and remember the highest mark already charged in a new private int, `ostatniProg`. A cut fires when `iledodalEnergii` equals 20, 40 or 60 and `ostatniProg` is below that mark, and it sets `ostatniProg` to the mark. I considered switching to `>=` comparisons. That would fire the 20 cut on the way to 40 if something set the counter directly to 40, which is different from today. Keeping exact equality keeps that case as it is. With equality, the guard is what stops a cut from repeating on every frame in which the counter sits at a mark.

For the timer, I move the tick into a helper, `DodajCzas`. It adds a number of seconds to `czas` and loops while `czas > 5f`. Each pass subtracts 5 instead of zeroing, adds energy, bumps the counter and runs the fullness check. The loop lets one large step, such as the whole length of a pause, yield every tick it covers and pass through each mark in turn, so no cut is skipped. `Update` calls the helper with `1f * Time.deltaTime` and then runs the fullness check once more. That extra check matters when the counter is set from outside, which the tests do by writing `iledodalEnergii` directly after clicking the lamp. Subtracting 5 rather than zeroing also stops the per-frame overshoot from being lost. Ticks therefore land every 5 seconds rather than slightly later, and "about 100 seconds give 20 energy" stays roughly true.

For pauses, I store `System.DateTime.UtcNow` and a flag when `pause` is true. On resume, if the flag is set and the lamp is still off, I feed the elapsed wall-clock seconds into `DodajCzas`. UTC avoids daylight-saving jumps. I skip non-positive values, so a clock moved backwards cannot subtract time. I fully qualify `System.DateTime` to avoid a new using. The flag means a resume without a prior pause in this object's life does nothing. A day away is about 17280 loop passes, which is trivial. It is probably true that `Gra` does not already credit offline energy for sleep, but that still has to be checked to avoid double counting.

For the reset, switching the lamp off in `OnMouseDown` now zeroes `czas`, `iledodalEnergii` and `ostatniProg`, so each night starts its own count. I reset at the start of the night rather than when the lamp is switched back on. That way a scene that starts with the lamp already off, which `Start` restores from `Gra`, also begins from zero fields, and the two paths agree. The comment above `OnMouseDown` and the header comment need to say this and to describe the exact marks and the pause behaviour.

Here is an example. Suppose the counter is at 20 with the lamp off. Today one frame cuts 10 and leaves the counter at 21. After the change it cuts 10, leaves the counter at 20 and sets `ostatniProg` to 20, and later frames at 20 do nothing. The second cut then needs 20 more ticks instead of 19. For a pause, take `czas` at 2 seconds and an app backgrounded for 100 seconds with the lamp off. Today that probably adds nothing meaningful. After the change `czas` becomes 102, and the loop runs 20 times, until `czas` is 2 and no longer above 5. That gives 20 energy, and if this night's counter started at 0 it also triggers the 20 cut of 10 fullness.

Callers notice two things. `iledodalEnergii` no longer jumps by an extra one at 20, 40 and 60. Switching the lamp off clears `czas` and `iledodalEnergii`. A test that clicks and then sets `iledodalEnergii` to 20, 40 or 60 still sees exactly one cut of 10, 20 or 30. A test should pin down that at exactly 20, 40 and 60 real ticks the cuts add up to 60 in total, and that a second night charges again after a click off, on and off. It should also check that a resume after a simulated pause credits `elapsed / 5` energy rounded down, with no more than one cut per mark.

@@ -2,7 +2,8 @@
  * A lamp that switches between day and night. Clicking flips Gra.stanLampka through WlaczLampke
  * along with the sprite and the Noc overlay, and Start restores both from Gra. While the lamp is
  * off (state 0), the pet gains one energy every 5 seconds, and fullness drops once each time 20,
- * 40 and 60 energy have been added.
+ * 40 and 60 energy have been added. Each switch-off starts a fresh night count, and time spent
+ * with the game paused while the lamp is off counts as night too.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public int iledodalEnergii;
     public float czas;
     public int stanLampka = 1;
+    int ostatniProg;
+    System.DateTime czasPauzy;
+    bool wstrzymana;
 
     // Use this for initialization
     void Start()
@@ -37,35 +41,45 @@
     {
         if (Gra.Instance.stanLampka == 0)
         {
-            // Each time more than 5 seconds add up, energy rises by 1 and the timer restarts, so
-            // about 100 seconds of night give 20 energy.
-            czas = czas + 1f * Time.deltaTime;
-            if (czas > 5f)
-            {
-                Gra.Instance.energia += 1;
-                iledodalEnergii += 1;
+            DodajCzas(1f * Time.deltaTime);
+            SprawdzNajedzenie();
+        }
+    }
 
-                czas = 0;
-            }
+    // Each time more than 5 seconds add up, energy rises by 1, so about 100 seconds of night give
+    // 20 energy. Leftover time carries over, so one long step (such as the time the game was
+    // paused) yields every tick it covers, and each tick is checked against the fullness marks.
+    void DodajCzas(float sekundy)
+    {
+        czas = czas + sekundy;
+        while (czas > 5f)
+        {
+            czas -= 5f;
+            Gra.Instance.energia += 1;
+            iledodalEnergii += 1;
+            SprawdzNajedzenie();
+        }
+    }
 
-            // The counter is bumped past each mark so that each cut runs once. At 20 it becomes 21
-            // and fullness falls by 10, then by 20 at 40 and by 30 at 60, for 60 in all; after
-            // that nothing more is taken.
-            if (iledodalEnergii == 20)
-            {
-                iledodalEnergii += 1;
-                Gra.Instance.najedzony -= 10;
-            }
-            else if (iledodalEnergii == 40)
-            {
-                iledodalEnergii += 1;
-                Gra.Instance.najedzony -= 20;
-            }
-            else if (iledodalEnergii == 60)
-            {
-                iledodalEnergii += 1;
-                Gra.Instance.najedzony -= 30;
-            }
+    // Fullness falls by 10 when the energy added this night reaches 20, by 20 at 40 and by 30 at
+    // 60, for 60 in all; after that nothing more is taken. ostatniProg remembers the last mark
+    // already charged, so the counter keeps its true value and each cut still runs once.
+    void SprawdzNajedzenie()
+    {
+        if (iledodalEnergii == 20 && ostatniProg < 20)
+        {
+            ostatniProg = 20;
+            Gra.Instance.najedzony -= 10;
+        }
+        else if (iledodalEnergii == 40 && ostatniProg < 40)
+        {
+            ostatniProg = 40;
+            Gra.Instance.najedzony -= 20;
+        }
+        else if (iledodalEnergii == 60 && ostatniProg < 60)
+        {
+            ostatniProg = 60;
+            Gra.Instance.najedzony -= 30;
         }
     }
 
@@ -75,17 +89,38 @@
 
     void OnApplicationPause(bool pause)
     {
+        // Time spent away from the game counts as night if the lamp is still off on return.
+        if (pause)
+        {
+            czasPauzy = System.DateTime.UtcNow;
+            wstrzymana = true;
+        }
+        else if (wstrzymana)
+        {
+            wstrzymana = false;
+            if (Gra.Instance.stanLampka == 0)
+            {
+                double sekundy = (System.DateTime.UtcNow - czasPauzy).TotalSeconds;
+                if (sekundy > 0)
+                {
+                    DodajCzas((float)sekundy);
+                }
+            }
+        }
     }
 
     void OnMouseDown()
     {
-        // State 1 shows sprite1 with Noc hidden, and a click switches to state 0 with Noc shown.
-        // Any other state value ignores clicks.
+        // State 1 shows sprite1 with Noc hidden, and a click switches to state 0 with Noc shown
+        // and starts a fresh night count. Any other state value ignores clicks.
         if (Gra.Instance.stanLampka == 1)
         {
             spriteRenderer.sprite = sprite2;
             Noc.SetActive(true);
             Gra.Instance.WlaczLampke(0);
+            czas = 0;
+            iledodalEnergii = 0;
+            ostatniProg = 0;
         } //wylaczanie lampki
         else if (Gra.Instance.stanLampka == 0)
         {
